The login information dialog shows its texts in boxes that users can type into by accident, although nothing they type is useful there. Tab visits the boxes out of visual order, with the top box of the lower panel last, and Escape does nothing. Passing the information on means copying box by box. Make the boxes read-only but still selectable, have Tab follow the screen from top to bottom, and let Enter and Escape close the dialog from anywhere. Ctrl+C or Ctrl+Insert with nothing selected should copy all box texts, one per line. The close button keeps initial focus.

The dialog presents text in five borderless boxes, one in the header panel and four in the info panel. Each box gets its text from the string table, a white background and no border, so it looks like printed text. None of the property blocks sets ReadOnly, though, and a TextBox accepts typing by default. A user who clicks into infoTextBox1 to select something and presses x replaces or alters the displayed text, and only reopening the form brings it back.

The keyboard path is also wrong. In the info panel the boxes sit at heights 19, 57, 95 and 133, belonging to infoTextBox1 to infoTextBox4 in that order. Their TabIndex values are 76, 73, 74 and 75. The topmost box therefore comes last inside its own panel.

The same happens one level up. closeButton has TabIndex 76, infoPanel has 78 and headerPanel has 79, while headerPanel sits at height 169, infoPanel at 239 and the button at 446. Starting from the button, Tab goes to infoTextBox2, infoTextBox3, infoTextBox4, infoTextBox1 and finally headerTextBox. Once the values are 0, 1 and 2 for the header panel, the info panel and the button, and 0 to 3 for the info boxes by height, the same walk gives headerTextBox, infoTextBox1, infoTextBox2, infoTextBox3, infoTextBox4 and then the button again.

Renumbering has a side effect that I want to avoid. Windows Forms gives initial focus to the first focusable control in tab order, which today is the button, because 76 is lower than both panel values. With the new numbers it would be the header box, and someone who opens the dialog and presses Space would no longer close it. Setting ActiveControl to closeButton once the button belongs to the form keeps the starting point, and the next Tab wraps round to the top of the screen. The assignment has to come after the button is in the Controls collection, since a container refuses an active control that it does not contain.

For closing, the form can use its own AcceptButton and CancelButton properties rather than a key handler. Enter and Escape then go through the button, so closeButton_Click remains the single closing route. Enter inside a read-only single-line box has no other use, so giving it to the button costs nothing.

One detail of CancelButton deserves a check. Assigning a button whose DialogResult is None makes the framework set it to Cancel. For a form shown with ShowDialog, that matches what a plain Close call returns already, so a caller who looks at the result gets the same value. For a form shown modelessly the DialogResult alone closes nothing, but the Click handler still calls Close, so both cases work.

Read-only is a better fit than disabling the boxes or turning them into labels. A disabled box greys its text and blocks selection, and a label cannot be selected at all. The fact that these are text boxes probably means that someone wanted the text to be copyable. A read-only TextBox normally turns to the control colour, but only when no BackColor has been set explicitly. Since every box sets Color.White, the look stays as it is.

All five boxes need the same settings, and today each one repeats them by hand. That repetition is how one box can drift from its neighbours, as the tab numbers show. I would rather have one ConfigureDisplayBox method that takes the position, width, tab index and the two string ids, and applies the white background, missing border, height of 14 and ReadOnly in one place. The positions, the widths of 361 and 300, and all the ids carry over unchanged. The labels have no part in this problem, so they keep their own blocks.

Copying is the remaining gap. A system message box copies its whole content on Ctrl+C, and an information dialog can reasonably do likewise. I limit this to the moment when no text is selected, because a user who has highlighted part of a box expects exactly that part. If the active control is a TextBox with a selection, the keystroke passes to the base implementation and the box does its normal copy. Otherwise the form gathers the text of all boxes itself. Ctrl+Insert is the older copy shortcut that edit boxes also honour, so it follows the same rule.

ProcessCmdKey is the right hook for this. A command key travels from the focused control up through its parents, so the form sees it whether the button or a box inside a panel has focus, and before the edit control handles it. A KeyDown handler with KeyPreview could work too, but it needs both a property and an event subscription. Panels are not container controls, so the form's ActiveControl is the nested box itself and no recursive search is required.

Take a form whose boxes read A in the header and B, C, blank and D in the info panel. Pressing Ctrl+C with the button focused does nothing today. With the new code the clipboard receives A, B, C and D on four lines, because blank boxes are skipped and a line break is written only between entries. If the user has tabbed into the box with B for the first time, Windows Forms selects its content, and Ctrl+C copies only B. That is the ordinary behaviour and I leave it alone.

Two clipboard cases need care. Clipboard.SetText rejects an empty string, so if every box is blank the method returns early and the clipboard keeps its content. The clipboard can also be held by another program, in which case the call throws ExternalException after its own retries. An unhandled exception from a copy shortcut would be out of proportion, so I catch that one type and beep, which tells the user that the copy did not happen. The call also needs a single-threaded apartment. The thread that runs this user interface probably is one, but that is worth confirming.

For callers the change is mild. The constructor keeps its signature and the controls keep their name and text ids. The program has many other forms called MainForm, and they should be independent of this one. What still has to be checked is whether any code writes into these boxes as a user would; assigning Text from code works on a read-only box, so even that should be safe. The comment at the top of the file says that the only behaviour is a closing button, which stops being true, so it must describe the read-only boxes and the keys.

A test should construct the form and check that all five boxes report ReadOnly with a white BackColor, that repeated GetNextControl calls meet the boxes from top to bottom, and that ActiveControl is the button. It should also check that AcceptButton and CancelButton are both the button. The copy rule needs three cases on a single-threaded apartment: nothing selected, part of one box selected, and every box blank with earlier clipboard content surviving.

@@ -1,10 +1,14 @@
 /*
  * Builds a fixed-size white dialog of brown labels and borderless text boxes, grouped in two
  * bordered panels, and sets every control's name and text from a string table by numeric id. The
- * only behavior is a button that closes the form.
+ * text boxes are read-only. The button, Enter and Escape close the form. Ctrl+C and Ctrl+Insert
+ * copy the selected text or, when nothing is selected, the text of all the boxes.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LoginForms
@@ -52,6 +56,22 @@
             base.Dispose(c);
         }
 
+        /// <summary>
+        /// Sets up a borderless one-line box whose text can be selected and copied, but not changed.
+        /// </summary>
+        private static void ConfigureDisplayBox(TextBox box, Point location, int width, int tabIndex, int nameId, int textId)
+        {
+            // The explicit back color keeps the read-only box from turning gray.
+            box.BackColor = Color.White;
+            box.BorderStyle = BorderStyle.None;
+            box.Location = location;
+            box.Name = StringResources.StringTable.GetString(nameId);
+            box.ReadOnly = true;
+            box.Size = new Size(width, 14);
+            box.TabIndex = tabIndex;
+            box.Text = StringResources.StringTable.GetString(textId);
+        }
+
         void InitializeComponent()
         {
             infoTextBox3 = new TextBox();
@@ -71,36 +91,16 @@
             headerPanel.SuspendLayout();
             SuspendLayout();
 
-            infoTextBox3.BackColor = Color.White;
-            infoTextBox3.BorderStyle = BorderStyle.None;
-            infoTextBox3.Location = new Point(16, 95);
-            infoTextBox3.Name = StringResources.StringTable.GetString(5344);
-            infoTextBox3.Size = new Size(361, 14);
-            infoTextBox3.TabIndex = 74;
-            infoTextBox3.Text = StringResources.StringTable.GetString(348332);
-
-            infoTextBox2.BackColor = Color.White;
-            infoTextBox2.BorderStyle = BorderStyle.None;
-            infoTextBox2.Location = new Point(16, 57);
-            infoTextBox2.Name = StringResources.StringTable.GetString(5398);
-            infoTextBox2.Size = new Size(361, 14);
-            infoTextBox2.TabIndex = 73;
-            infoTextBox2.Text = StringResources.StringTable.GetString(348392);
-
-            infoTextBox4.BackColor = Color.White;
-            infoTextBox4.BorderStyle = BorderStyle.None;
-            infoTextBox4.Location = new Point(16, 133);
-            infoTextBox4.Name = StringResources.StringTable.GetString(142680);
-            infoTextBox4.Size = new Size(361, 14);
-            infoTextBox4.TabIndex = 75;
-            infoTextBox4.Text = StringResources.StringTable.GetString(348420);
+            ConfigureDisplayBox(infoTextBox3, new Point(16, 95), 361, 2, 5344, 348332);
+            ConfigureDisplayBox(infoTextBox2, new Point(16, 57), 361, 1, 5398, 348392);
+            ConfigureDisplayBox(infoTextBox4, new Point(16, 133), 361, 3, 142680, 348420);
 
             closeButton.BackColor = Color.FromArgb(255, 224, 192);
             closeButton.FlatStyle = FlatStyle.Flat;
             closeButton.Location = new Point(422, 446);
             closeButton.Name = StringResources.StringTable.GetString(10406);
             closeButton.Size = new Size(104, 23);
-            closeButton.TabIndex = 76;
+            closeButton.TabIndex = 2;
             closeButton.Text = StringResources.StringTable.GetString(348436);
             closeButton.UseVisualStyleBackColor = false;
             closeButton.Click += new EventHandler(closeButton_Click);
@@ -113,15 +113,9 @@
             infoPanel.Location = new Point(24, 239);
             infoPanel.Name = StringResources.StringTable.GetString(5034);
             infoPanel.Size = new Size(502, 177);
-            infoPanel.TabIndex = 78;
-
-            infoTextBox1.BackColor = Color.White;
-            infoTextBox1.BorderStyle = BorderStyle.None;
-            infoTextBox1.Location = new Point(16, 19);
-            infoTextBox1.Name = StringResources.StringTable.GetString(5650);
-            infoTextBox1.Size = new Size(361, 14);
-            infoTextBox1.TabIndex = 76;
-            infoTextBox1.Text = StringResources.StringTable.GetString(348448);
+            infoPanel.TabIndex = 1;
+
+            ConfigureDisplayBox(infoTextBox1, new Point(16, 19), 361, 0, 5650, 348448);
 
             headerPanel.BorderStyle = BorderStyle.FixedSingle;
             headerPanel.Controls.Add(headerLabel);
@@ -129,7 +123,7 @@
             headerPanel.Location = new Point(24, 169);
             headerPanel.Name = StringResources.StringTable.GetString(16622);
             headerPanel.Size = new Size(502, 71);
-            headerPanel.TabIndex = 79;
+            headerPanel.TabIndex = 0;
 
             headerLabel.AutoSize = true;
             headerLabel.BackColor = Color.White;
@@ -140,13 +134,7 @@
             headerLabel.TabIndex = 85;
             headerLabel.Text = StringResources.StringTable.GetString(348464);
 
-            headerTextBox.BackColor = Color.White;
-            headerTextBox.BorderStyle = BorderStyle.None;
-            headerTextBox.Location = new Point(16, 23);
-            headerTextBox.Name = StringResources.StringTable.GetString(142774);
-            headerTextBox.Size = new Size(300, 14);
-            headerTextBox.TabIndex = 74;
-            headerTextBox.Text = StringResources.StringTable.GetString(348482);
+            ConfigureDisplayBox(headerTextBox, new Point(16, 23), 300, 0, 142774, 348482);
 
             footerLabel.AutoSize = true;
             footerLabel.BackColor = Color.White;
@@ -187,6 +175,8 @@
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            AcceptButton = closeButton;
+            CancelButton = closeButton;
             ClientSize = new Size(551, 489);
             Controls.Add(captionLabel3);
             Controls.Add(captionLabel2);
@@ -195,6 +185,8 @@
             Controls.Add(headerPanel);
             Controls.Add(infoPanel);
             Controls.Add(closeButton);
+            // The button is last in tab order but still has the focus when the form opens.
+            ActiveControl = closeButton;
             MaximizeBox = false;
             Name = StringResources.StringTable.GetString(348714);
             ShowIcon = false;
@@ -209,6 +201,70 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Copies the text of all the boxes when a copy shortcut is pressed and no text is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyShortcut = keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+
+            if (isCopyShortcut && !HasSelectedText())
+            {
+                CopyAllText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasSelectedText()
+        {
+            TextBox activeBox = ActiveControl as TextBox;
+            return activeBox != null && activeBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Puts the text of every box that is not blank on the clipboard, one per line, from top to
+        /// bottom.
+        /// </summary>
+        private void CopyAllText()
+        {
+            TextBox[] boxes = { headerTextBox, infoTextBox1, infoTextBox2, infoTextBox3, infoTextBox4 };
+            StringBuilder builder = new StringBuilder();
+
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(box.Text);
+            }
+
+            // The clipboard does not accept an empty string.
+            if (builder.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
